Code that walks the firewall rules can read a rule's name, local ports, remote addresses and action, but not whether the rule counts right now. A disabled allow rule looks the same as a live one, an outbound rule looks like an inbound one, and a port number comes without its protocol.

Callers should be able to read whether a rule is enabled, its direction, its protocol and the network profiles it covers, and ask the policy which profiles are currently active. Reading is enough; these need not be settable. Existing callers must keep working unchanged.

The declarations describe a rule as four things: its name, its local ports, its remote addresses and its action. The header comment says as much, and it also says that only the members declared here can be reached. So whatever these interfaces omit does not exist for the rest of the program, even though the firewall object behind them can answer the question.

The gap matters because action on its own is a weak fact. A rule that allows traffic may be switched off, may concern outgoing connections, may be bound to a profile the machine is not using, or may speak of UDP when the caller cares about TCP. I know that the helper in this program loops over policy.Rules and compares rule.Action with NET_FW_ACTION_ALLOW, which is exactly the kind of code that needs those other facts and has no typed way to get them.

Take a rule with action allow, local ports "53", protocol UDP, direction inbound, and currently disabled. Under the present declarations a caller reads an Action of 1 and a LocalPorts of "53", and nothing tells it that the rule is off or that 53 is a UDP port. With the new members the same rule also gives Enabled as false, Protocol as 17 and Direction as NET_FW_RULE_DIR_IN, so the caller can discard it with a plain condition.

The profile question needs both sides. A rule carries a mask of the profiles it covers, and the policy knows which profiles are active. If a rule has Profiles equal to 1, the domain bit, and the policy reports CurrentProfileTypes equal to 4, the public bit, then 1 and 4 share nothing and the rule is not in force. A rule covering every profile has 2147483647, and masking that with 4 leaves 4, so it is. Adding only the rule side would leave callers with a number and nothing to hold it against, which is why the policy interface grows too.

Both values are masks, and that is an easy trap. A machine on a private and a public network at once reports 6. A rule for private networks reports 2. Comparing them for equality says no, while a bitwise and gives 2 and says yes. I put that warning in the comment on CurrentProfileTypes, because the type int gives no hint of it.

For the identifiers I rely on the firewall type library: the active profiles are member 1 on the policy, and on the rule the protocol is 5, the direction 11, the enabled flag 14 and the profiles 16. These fit around the numbers already in place, with LocalPorts at 6 and Action at 18. A wrong number here compiles without complaint and only fails, or worse returns another property, when it is called, so these constants deserve the closest look in review.

Position in the interface is not a concern. The interfaces are IDispatch-based, so a member is found by its DispId and not by its slot. That lets me put CurrentProfileTypes ahead of Rules and slip the rule members between the existing ones in DispId order without disturbing how Rules or Action are fetched. The policy comment speaks only of Rules today, so it has to be widened to cover every property there.

I considered leaving the declarations alone and letting callers use late binding, through dynamic or reflection, for the extra properties. That would work, but it scatters property names as strings or unchecked members across callers, while a typed declaration of the same object already stands here. Declaring the members once is the smaller and safer step.

The neighbouring rule properties have setters, and I deliberately do not give the new ones any. The need is to judge a rule, not to alter it, and as far as I know assigning to a rule taken from the live collection changes the firewall itself. If some caller later has to switch a rule on or off, a setter can be added then without breaking anyone who only reads.

Direction deserves an enum, in the same manner as the action: it is a closed set, and the caller's condition reads well with names. It differs from the action enum in one way that matters, since it counts from 1. In is 1, out is 2 and the closing maximum is 3. I therefore give the first member an explicit value, because leaving it implicit would make in equal 0 and shift every comparison by one. The enum carries the same library Guid in its TypeIdentifier as NET_FW_ACTION_ must, with its own full name as the second argument.

Protocol stays an int. The value is an IP protocol number, with 256 standing for any, and a rule may hold numbers well beyond TCP and UDP. An enum listing three of them would suggest a completeness it does not have, so the common values go in the comment. The profile masks stay int for a similar reason: the value for all profiles is not simply the sum of the three named bits, and a bare mask is what the comparison needs.

Enabled crosses as a VARIANT_BOOL, where true is -1 in sixteen bits. COM interop picks that by default for bool, but the string members here spell out their BSTR marshalling, so I spell this out too. An unmarked bool invites someone to wonder whether it is the four-byte kind.

Existing code keeps compiling and reading what it reads today, because Rules, LocalPorts, RemoteAddresses and Action keep their names, types and DispIds. The one party that new interface members could break is a class implementing these interfaces in managed code, and for imported COM interfaces that is improbable, though a quick search for implementers is worthwhile. The helper's own condition does not become stricter by itself; whether it should skip disabled or outbound rules is a decision for that code.

A useful test runs on Windows, reads a known built-in rule and compares each new property with what the system's own firewall tooling reports for it. It should include one disabled rule, one outbound rule and one UDP rule, so that a swapped DispId cannot pass by luck. A cheaper check that needs no firewall can pin the direction values to 1, 2 and 3 and confirm by reflection that the five new DispIds are 1, 5, 11, 14 and 16.

@@ -1,7 +1,8 @@
 /*
- * Declares COM interop types for the Windows Firewall API. A policy object exposes its rule
- * collection, the collection enumerates rule objects, and each rule exposes its name, local ports,
- * remote addresses and action. All interfaces are IDispatch-based, so every call is dispatched by
+ * Declares COM interop types for the Windows Firewall API. A policy object exposes its active
+ * profiles and its rule collection, the collection enumerates rule objects, and each rule exposes
+ * its name, protocol, local ports, remote addresses, direction, enabled state, profiles and
+ * action. All interfaces are IDispatch-based, so every call is dispatched by
  * DispId rather than by vtable slot, and only the members declared here can be reached.
  * TypeIdentifier makes each type equivalent to the firewall type library's type with the same
  * Guid, so the Guid values must stay unchanged.
@@ -14,7 +15,7 @@
 namespace NetFwTypeLib
 {
     /// <summary>
-    /// Rules is fetched by DispId 7 through IDispatch, so where this property sits in the
+    /// Each property is fetched by its DispId through IDispatch, so where it sits in the
     /// declaration makes no difference.
     /// </summary>
     [ComImport]
@@ -23,6 +24,18 @@
     [TypeIdentifier]
     public interface INetFwPolicy2
     {
+        /// <summary>
+        /// Bit mask of the profiles active now: domain is 1, private is 2 and public is 4. Several
+        /// bits can be set at once, so test it with a bitwise and rather than for equality.
+        /// </summary>
+        [DispId(1)]
+        int CurrentProfileTypes
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+
         [DispId(7)]
         INetFwRules Rules
         {
@@ -33,6 +46,11 @@
         }
     }
 
+    /// <summary>
+    /// Action alone does not tell whether a rule is in force. The rule must also be Enabled, and
+    /// its Profiles must share a bit with INetFwPolicy2.CurrentProfileTypes. Direction and Protocol
+    /// say which traffic it then covers.
+    /// </summary>
     [ComImport]
     [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -57,8 +75,19 @@
         }
 
         /// <summary>
+        /// IP protocol number: TCP is 6, UDP is 17, and 256 stands for any protocol.
+        /// </summary>
+        [DispId(5)]
+        int Protocol
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            get;
+        }
+
+        /// <summary>
         /// LocalPorts and RemoteAddresses are plain strings, and any list syntax inside them is
-        /// passed through unparsed.
+        /// passed through unparsed. The ports belong to the protocol given by Protocol.
         /// </summary>
         [DispId(6)]
         string LocalPorts
@@ -86,6 +115,41 @@
             [param: MarshalAs(UnmanagedType.BStr)]
             [param: In]
             set;
+        }
+
+        /// <summary>
+        /// Direction crosses as the enum's integer value, so in is 1 and out is 2.
+        /// </summary>
+        [DispId(11)]
+        NET_FW_RULE_DIRECTION_ Direction
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(11)]
+            get;
+        }
+
+        /// <summary>
+        /// Crosses as a VARIANT_BOOL. A disabled rule stays in the collection and keeps its Action.
+        /// </summary>
+        [DispId(14)]
+        bool Enabled
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            [DispId(14)]
+            get;
+        }
+
+        /// <summary>
+        /// Bit mask of the profiles the rule covers, with the same bits as
+        /// INetFwPolicy2.CurrentProfileTypes. A rule for all profiles holds 0x7FFFFFFF.
+        /// </summary>
+        [DispId(16)]
+        int Profiles
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(16)]
+            get;
         }
 
         /// <summary>
@@ -138,4 +202,19 @@
         /// </summary>
         NET_FW_ACTION_MAX
     }
+
+    /// <summary>
+    /// Matched by library Guid and full type name, as NET_FW_ACTION_ is. The members count from 1,
+    /// so 0 is not a direction.
+    /// </summary>
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT,
+        /// <summary>
+        /// NET_FW_RULE_DIR_MAX has value 3, one past the last direction.
+        /// </summary>
+        NET_FW_RULE_DIR_MAX
+    }
 }
